When the server turns down a formation change, whether a gun picked for a slot or a drag between slots, the screen does nothing and leaves no trace. Write a warning to the log with the team, guns, slots and server reply, so failed moves can be diagnosed.

Both reply handlers only act on success. The one for a picked gun ends its success block by refreshing the points, the team list and, if open, the equipment panel. The one for a drag writes each gun's location from its label's index, rebuilds the labels and resets currentDragLocationId. Neither has a branch for the other outcome, so a refused request passes in silence, and nothing records which team or gun was involved.

The drag case is the more confusing one. The stored location is written only on success, so after a refusal a label's index can disagree with its gun's location. Take gun 12 stored at location 1 and dragged to index 1, and gun 34 going the other way. Today a refusal logs nothing; with the new branch the warning carries "gun 12: 1->2" and "gun 34: 2->1". For a pick, putting gun 56 into slot 3 of team 1 while gun 12 sits there gives a warning with team 1, slot 3, current gun 12, requested gun 56 and the reply text.

I log in the handlers and not where the requests are built, because only here is the outcome known, and successful moves should not fill the log. Debug.LogWarning fits, since the screen carries on. I leave the labels alone: snapping them back would be a change of behaviour and not a diagnostic. CheckONE probably does its own error handling, which still has to be checked, but it receives only the reply text and so cannot name the guns.

An empty slot or an empty pick has no gun, so those print "none" instead of failing on a null. The drag list skips empty labels and guns already in place. The values are read when the reply arrives, so they describe the selection at that moment. A test should feed a refused reply to each handler, expect one warning with the right ids, and confirm that teamId and location are untouched; an accepted reply should give no warning.

@@ -318,6 +318,15 @@
             if (isShowEquipInfo)
                 OnClickShowEquipment(true);
         }
+        else
+        {
+            // No gun has moved, so the slot still holds the gun it had before the request.
+            Gun slotGun = currentSelectedLabel.gun;
+            Debug.LogWarning(string.Format("Formation change failed: team {0}, slot {1}, current gun {2}, requested gun {3}, reply: {4}",
+                currentSelectedTeam, currentSelectedCharacterLabelId,
+                slotGun == null ? "none" : slotGun.id.ToString(),
+                currentSelectedGun == null ? "none" : currentSelectedGun.id.ToString(), www.text));
+        }
     }
 
     /// <summary>
@@ -563,6 +572,17 @@
             UpdateCharacterLabels(currentSelectedTeam);
             currentDragLocationId = 0;
         }
+        else
+        {
+            // The guns keep their stored locations, so list every label that no longer matches its gun.
+            StringBuilder moves = new StringBuilder();
+            foreach (var item in arrCharacterLabel)
+            {
+                if (item.gun != null && item.gun.location != item.index + 1)
+                    moves.AppendFormat(" gun {0}: {1}->{2};", item.gun.id, item.gun.location, item.index + 1);
+            }
+            Debug.LogWarning(string.Format("Formation drag failed: team {0},{1} reply: {2}", currentSelectedTeam, moves, www.text));
+        }
     }
 
     //判断是否可以队伍变更
